The stock-out list does not honour the filters on screen. After Refresh it shows every form, whatever storeroom and date range are displayed. Choosing a storeroom queries with the dates and text left by the last search, or with none if nobody has searched yet. The default range of the last five days starts at the current time of day, so part of the first day is cut off.

Every list query should use the current storeroom, the whole begin and end days, and the current search text. A selected form that is still in the new list should stay selected, with its lines up to date. A form that has dropped out should be deselected and its lines cleared.

The list of stock-out forms is loaded from five places: Refresh, the storeroom setter, the SearchText setter, the search command and the handler for the entry form's view event. They do not agree on what they send. Refresh first calls GetWarehouse, which selects the placeholder storeroom. That runs the setter's query. Refresh then calls GetSearchWGoodsOut, which sends a brand-new empty TWGoodsOut and overwrites the result. So right after Refresh the grid holds every form ever written, while the storeroom box, the date pickers and the text box suggest a filtered view. Refresh is what the main view model calls to show this page, so this is the first thing a user sees.

The storeroom setter writes only _out_warehouse_code onto the shared twGoodsOut field and queries with it. The dates and out code on that object are whatever ExcuteSearchCommand last wrote. If nobody has searched yet, they are whatever TWGoodsOut starts with. If the user moves the begin date and then picks a storeroom without pressing search, the query uses the old begin date, while the picker shows the new one. The real cause is that the filter is a long-lived object that different members patch piecemeal. Each query therefore reflects a mix of present and past screen state.

I want one private method that builds a fresh TWGoodsOut from what is on screen now: the selected storeroom, the two dates and SearchText. I also want GetSearchWGoodsOut to be the single method that queries the list with that filter, called by every path. The shared twGoodsOut field then has no job left, and I drop it. I considered keeping the field and having each member write every value before querying. But that copies the same four assignments into several places, and they would drift apart again. A new filter per query also means no stale value can survive by accident.

The dates need the same care. ExcuteSearchCommand already adds one day to EndDateTime, so an end date of the 10th at 00:00 covers the whole 10th. But the defaults are computed from DateTime.Now. If the page is built on the 10th at 15:30, BeginDateTime is the 5th at 15:30. Forms written on the morning of the 5th fall outside the "last five days" the pickers show, because a date picker shows only the day. I will send BeginDateTime.Date and EndDateTime.Date.AddDays(1). For that example the bounds become the 5th 00:00 and the 11th 00:00. Today the storeroom query could send no dates at all, and the search sends the 5th 15:30 and the 11th 15:30. For a picked end date at midnight the upper bound is unchanged. For the default end date it moves from tomorrow at the current time to tomorrow at midnight, which still includes everything up to now.

Routing the storeroom setter through the shared query creates one problem. GetWarehouse sets SelectTwWarehouse, and Refresh then queries too, so every Refresh would hit the service twice with identical filters. I could drop the query from Refresh and rely on the setter. But then, if SearchWWarehouse throws, the catch shows the error and no list query runs at all. Instead I add a flag that GetWarehouse sets before its try and clears in a finally. The setter skips its query while the flag is set, and Refresh runs exactly one query afterwards. This works whether GetWarehouse succeeds or fails, and the finally ensures the flag cannot stay stuck after an exception.

The comment on the placeholder storeroom says the default selection queries with an unset storeroom code. That is no longer how it happens: the query now comes from Refresh, though it still carries the placeholder's unset code. I will reword the comment. The Chinese comment in Refresh says it queries all forms, which will no longer be true, so it changes as well.

The storeroom setter also has a latent crash. It reads _selectTwWarehous._warehouse_code straight after assigning the value, so a null coming from the combo box throws. The new filter reads the SelectTwWarehouse getter, which falls back to an empty TWWarehouse. With that, a null selection queries with no storeroom code instead of throwing. I am not adding a separate guard. It simply follows from building the filter in one place.

The second half of the problem is the detail pane. SelectCheckOutSerialNo loads the lines of the chosen form by its code. Nothing touches the selection when the list is replaced. After a search that excludes the selected form, the lines of a form no longer listed stay on screen. After a search that still includes it, the selection points at an object from the old collection, and the lines are never reloaded. So GetSearchWGoodsOut will remember the selected OutCode before querying. Afterwards it selects the matching entry in the new list, or null when there is none. Going through the property setter reloads the lines in the first case and clears them in the second, using the code the setter already has.

I read the code before replacing CheckOutList on purpose. A bound grid may push a null selection back when its items source changes, and reading afterwards would lose the code. When nothing was selected before, I return without touching the selection. This keeps CheckStoreDetailList as it is today, rather than turning an untouched null into an empty collection on the first query. If the service returns null for the list, the selection is cleared rather than searched.

ExcuteSearchCommand shrinks to a call into GetSearchWGoodsOut. The SearchText setter, the search command and the entry form's view-event handler keep calling it, so a search after a save also uses the new filter and keeps the selection. The comment in SelectCheckOutSerialNo says the detail query ignores the values "on the shared filter". Since the shared filter is gone, it will say the detail query ignores the storeroom, dates and text of the list query. The local variable there used to shadow the field. It no longer does, and it can keep its name.

One cost is that typing in the search box now also re-queries the lines of a surviving selection on each keystroke. That is one extra small query by code, and it keeps the lines honest. Changing the date pickers still does not trigger a search by itself. That behaviour is untouched; the dates take effect on the next query from any path.

A test should fake WareHouseConnect or capture the TWGoodsOut it receives. After Refresh there must be exactly one list query, carrying the placeholder's empty storeroom code and the truncated dates. Changing BeginDateTime and then the storeroom must send the new begin date. An instance built at 15:30 must send a begin bound at 00:00 five days earlier and an end bound at 00:00 the next day. With a form selected, a search whose result still contains its OutCode must leave it selected and reload its lines. A result without it must leave SelectCheckOutSerialNo null and the detail list empty.

Nothing public changes its name or signature. Refresh, the commands and the bindable properties stay as they are, so the bootstrapper registration and the main view model's call to Refresh still work. What a caller notices is that the list after Refresh is filtered by storeroom and whole-day dates. Storeroom changes honour the current dates and text. The selection and its lines follow each new list.

@@ -32,10 +32,10 @@
         private TWWarehouse _selectTwWarehous;
         private TWGoodsStore twGoodsStore = new TWGoodsStore();
         /// <summary>
-        /// Shared query filter; the storeroom, dates and search text written by different members
-        /// stay on it between queries.
-        /// </summary>
-        private TWGoodsOut twGoodsOut = new TWGoodsOut();
+        /// Set while GetWarehouse fills the storeroom list, so selecting the default storeroom
+        /// does not query; Refresh runs the one list query afterwards.
+        /// </summary>
+        private bool _isLoadingWarehouses;
         /// <summary>
         /// Default range: the last five days up to the moment the instance is built.
         /// </summary>
@@ -61,31 +61,60 @@
         }
 
         /// <summary>
-        /// After Refresh the list comes from the unfiltered query in GetSearchWGoodsOut, since it
-        /// runs after the storeroom setter's filtered query and replaces its result.
+        /// Loads the storerooms and then runs one list query with the default storeroom and the
+        /// current dates and search text.
         /// </summary>
         public void Refresh()
         {
             GetWarehouse();
-            //查询出所有的出库单
+            //按当前条件查询出库单
             GetSearchWGoodsOut();
         }
 
+        /// <summary>
+        /// Queries the list with the current storeroom, date range and search text. A selected
+        /// form that is still in the result stays selected and its lines are loaded again; one
+        /// that has left the list is deselected, which clears its lines.
+        /// </summary>
         private void GetSearchWGoodsOut()
         {
-            // Uses a new empty TWGoodsOut, so none of the shared filter values apply.
-            CheckOutList = WareHouseConnect.SearchWGoodsOut(new TWGoodsOut());
+            // Read before the list is replaced, in case the view drops the selection with it.
+            string selectedCode = SelectCheckOutSerialNo == null ? null : SelectCheckOutSerialNo.OutCode;
+            CheckOutList = WareHouseConnect.SearchWGoodsOut(CreateCheckOutFilter());
+            if (selectedCode == null)
+                return;
+            SelectCheckOutSerialNo = CheckOutList == null
+                ? null
+                : CheckOutList.FirstOrDefault(a => a.OutCode == selectedCode);
+        }
+
+        /// <summary>
+        /// Builds a new filter from the values on screen, so no query reuses values left by an
+        /// earlier one. Both dates are taken as whole days: the bounds run from the start of the
+        /// begin day to the start of the day after the end day.
+        /// </summary>
+        private TWGoodsOut CreateCheckOutFilter()
+        {
+            TWGoodsOut filter = new TWGoodsOut();
+            filter._out_warehouse_code = SelectTwWarehouse._warehouse_code;
+            filter._where_begintime = BeginDateTime.Date;
+            // Example: an end date of the 10th at 00:00 or at 15:30 is sent as the 11th at 00:00,
+            // so forms from the whole 10th lie below the bound.
+            filter._where_endtime = EndDateTime.Date.AddDays(1);
+            filter._out_code = SearchText;
+            return filter;
         }
 
 
         private void GetWarehouse()
         {
             TWWarehouse twWarehouse = new TWWarehouse();
+            _isLoadingWarehouses = true;
             try
             {
                 TwWarehouses = WareHouseConnect.SearchWWarehouse(twWarehouse, "1");
-                // A placeholder entry with no storeroom code is put first, so the default
-                // selection queries with an unset storeroom code.
+                // A placeholder entry with no storeroom code is put first, so with the default
+                // selection the list query runs with an unset storeroom code.
                 TwWarehouses.Insert(0, new TWWarehouse() { _warehouse_title = "所有仓库" });
                 if (!string.IsNullOrEmpty(twGoodsStore._warehouse_code))//选择默认的仓库
                     SelectTwWarehouse = TwWarehouses.First(a => a._warehouse_code == twGoodsStore._warehouse_code);
@@ -99,6 +128,10 @@
                 // shown.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
             }
+            finally
+            {
+                _isLoadingWarehouses = false;
+            }
         }
 
         /// <summary>
@@ -111,10 +144,10 @@
             {
                 _selectTwWarehous = value;
                 RaisePropertyChanged("SelectTwWarehouse");
-                // Changing the storeroom re-queries at once with it, together with whatever dates
-                // and text the last search left on the filter.
-                twGoodsOut._out_warehouse_code = _selectTwWarehous._warehouse_code;
-                CheckOutList = WareHouseConnect.SearchWGoodsOut(twGoodsOut);
+                // Changing the storeroom re-queries at once with it and the current dates and
+                // text; while GetWarehouse is loading the storerooms, Refresh queries instead.
+                if (!_isLoadingWarehouses)
+                    GetSearchWGoodsOut();
             }
         }
 
@@ -202,12 +235,8 @@
 
         private void ExcuteSearchCommand()
         {
-            twGoodsOut._where_begintime = BeginDateTime;
-            // Example: an end date of the 10th at 00:00 is sent as the 11th at 00:00, so forms
-            // from the whole 10th lie below the bound.
-            twGoodsOut._where_endtime = EndDateTime.AddDays(1);
-            twGoodsOut._out_code = SearchText;
-            CheckOutList = WareHouseConnect.SearchWGoodsOut(twGoodsOut);
+            // The same query as every other path, built from the values on screen now.
+            GetSearchWGoodsOut();
         }
 
         public ObservableCollection<CheckOutClient> CheckOutList
@@ -237,8 +266,8 @@
                     CheckStoreDetailList = new ObservableCollection<CheckStoreDetailClient>();
                     return;
                 }
-                // A local filter holding only the code, so the detail query ignores the storeroom,
-                // dates and text on the shared filter.
+                // A filter holding only the code, so the detail query ignores the storeroom,
+                // dates and text of the list query.
                 TWGoodsOut twGoodsOut = new TWGoodsOut();
                 twGoodsOut._out_code = SelectCheckOutSerialNo.OutCode;
                 CheckStoreDetailList = WareHouseConnect.QueryWGoodsOut(twGoodsOut);
